The crown word scene keeps facts that belong together in separate lists matched only by position: the letters and their words, each crown's side and its x, each frame's x and y. Adding a letter or moving a frame means counting entries in two places, and a slip pairs the wrong values. Each such pair should be stated together, with the built scene staying exactly the same.

The scene builder describes its content in lists that only line up by index. `letters` holds b, d, m and n, while `words` holds four rows that have to follow the same order, and the group loop joins them through `i`. The crowns do it in a mixed way: the name comes from `sides[i]`, but the position comes from a separate test on `i == 0`. The frames split their coordinates into `xs` and `ys`, so the place of the third frame has to be read by counting to the third entry of each. None of this is wrong today, but it is easy to break: a fifth letter without a fifth row of words fails with an index error, and a fifth row without a letter is silently ignored.

I want each pair written as one entry, so the relation is in the data and not in the counting. Tuples fit, because these are throwaway local values with two parts each. A small class or struct would need a declaration outside the method for no gain, and a dictionary would be a poor choice for the letters, since the order of the groups under the frame probably matters to the game, which takes them as an `ObjectSequence`. An array of tuples keeps that order explicit. I also stay away from a new helper on `Scenes`: the host looks up the public static methods of that class by reflection, so a public one would show up there, and local data avoids the question.

Taking the letter d, the present lines read `letters[1]` and then `words[1]`, giving a group named "d words" with "_og (dog)", "_uck (duck)" and "_oor (door)". Under the new lines the second entry carries both the letter and those three words, and the same group comes out in the same position. For the third frame, `i` is 2, so today x is `xs[2]`, which is -4, and y is `ys[2]`, which is 0.5. The new third entry is (-4, 0.5f), so "FrameCreate3" still sits at -4, -8 and "FrameIn3" at -4, 0.5.

The crown loop needs care in two ways. It also walks `letters` to put one sprite per letter on each crown, so it has to take just the letter from each entry and ignore the words. Its side name is used twice, for the crown and for its place object, so both uses move to the unpacked value. The arrays handed to the game keep their lengths of two and four, and objects are created in the same order as before. The colliders and sequences are also added at the same moments relative to their children, which could matter if a sequence reads its children when it is added.

A check should build the scene and pin the names and order of the four word groups with their three words each, the four letters on both crowns, the crowns at x -3 and 3 with y 3.5, and the four frame positions. The tuple syntax needs C# 7 or later, which the project probably already has but is worth confirming.

@@ -11,12 +11,12 @@
     public static void CrownWordGameManager() {
         MainCamera();
         GameObject templates = Templates();
-        string[] letters = { "b", "d", "m", "n" };
-        string[][] words = {
-            new[] { "_ed (bed)", "_all (ball)", "_us (bus)" },
-            new[] { "_og (dog)", "_uck (duck)", "_oor (door)" },
-            new[] { "_oon (moon)", "_ilk (milk)", "_ap (map)" },
-            new[] { "_est (nest)", "_ose (nose)", "_ut (nut)" },
+        // Each letter with the words that miss it.
+        (string letter, string[] words)[] letters = {
+            ("b", new[] { "_ed (bed)", "_all (ball)", "_us (bus)" }),
+            ("d", new[] { "_og (dog)", "_uck (duck)", "_oor (door)" }),
+            ("m", new[] { "_oon (moon)", "_ilk (milk)", "_ap (map)" }),
+            ("n", new[] { "_est (nest)", "_ose (nose)", "_ut (nut)" }),
         };
 
         // The frame prefab: child 0 holds a group of words per letter (each word's child 0 is the
@@ -24,9 +24,9 @@
         GameObject frame = Sprite("Frame", templates);
         GameObject groups = Obj("Letters", frame);
         groups.AddComponent<BoxCollider2D>().size = new Vector2(3, 2);
-        for (int i = 0; i < letters.Length; i++) {
-            GameObject group = Obj(letters[i] + " words", groups);
-            foreach (string w in words[i])
+        foreach ((string letter, string[] words) in letters) {
+            GameObject group = Obj(letter + " words", groups);
+            foreach (string w in words)
                 Sprite("Crown in spot", Sprite(w, group), -0.8f, 0).SetActive(false);
             group.AddComponent<ObjectSequence>();
         }
@@ -40,20 +40,20 @@
         LifeHUD lives = Lives(2, null, -7, 4.5f);
         game.lifeHUD = lives;
 
-        string[] sides = { "Left", "Right" };
+        (string side, float x)[] sides = { ("Left", -3), ("Right", 3) };
         game.crowns = new Transform[2];
         game.crownsPositions = new Transform[2];
         for (int i = 0; i < 2; i++) {
-            float x = i == 0 ? -3 : 3;
-            GameObject crown = Sprite(sides[i] + "Crown", null, x, 3.5f);
+            (string side, float x) = sides[i];
+            GameObject crown = Sprite(side + "Crown", null, x, 3.5f);
             GameObject letter = Obj("Letter", crown);
-            foreach (string l in letters)
+            foreach ((string l, string[] _) in letters)
                 Sprite(l, letter);
             letter.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
             letter.AddComponent<ObjectSequence>();
             Sprite("Highlight", crown).SetActive(false);
             game.crowns[i] = crown.transform;
-            game.crownsPositions[i] = Obj(sides[i] + "CrownPlace", (Transform)null, x, 3.5f).transform;
+            game.crownsPositions[i] = Obj(side + "CrownPlace", (Transform)null, x, 3.5f).transform;
         }
         // Only the number of letters and of each letter's words is read: the crown's letters and
         // the frame's word groups hold them.
@@ -61,12 +61,13 @@
         game.words = frameLetters;
         game.framePrefab = frame.transform;
 
-        float[] xs = { -4, 4, -4, 4 }, ys = { -3, -3, 0.5f, 0.5f };
+        (float x, float y)[] frames = { (-4, -3), (4, -3), (-4, 0.5f), (4, 0.5f) };
         game.frameCreatePositions = new Transform[4];
         game.frameInScenePositions = new Transform[4];
         for (int i = 0; i < 4; i++) {
-            game.frameCreatePositions[i] = Obj("FrameCreate" + (i + 1), (Transform)null, xs[i], -8).transform;
-            game.frameInScenePositions[i] = Obj("FrameIn" + (i + 1), (Transform)null, xs[i], ys[i]).transform;
+            (float x, float y) = frames[i];
+            game.frameCreatePositions[i] = Obj("FrameCreate" + (i + 1), (Transform)null, x, -8).transform;
+            game.frameInScenePositions[i] = Obj("FrameIn" + (i + 1), (Transform)null, x, y).transform;
         }
         game.toAsk = 2;
     }
